When a legacy update packet (bitmap copy, update control or SPI block copy) reaches any update worker other than the classic updater, packet handling throws a cast exception. Such workers should simply leave the packet unconsumed, so mixed sets of workers can share packet routing.

`HandlePacket` unwraps a `LEGACY_CMD` by reading the real command from the first two bytes. It rejects values that are not defined in `CpuCommandType`, then dispatches three update commands. Each case casts `this` hard to `KvmUpdater`, and the comment above them says so: the cast throws for any other worker. The manager keeps a single `List<BaseKvmUpdaterWorker>` that holds both `KvmUpdater` and `KvmLocalUpdater` instances. So a `KvmLocalUpdater` that gets a legacy `UPDATE_CONTROL_CMD` ends in an `InvalidCastException` instead of a plain "not mine". The non-legacy branch already does the sensible thing: it tries `this as KvmLocalUpdater` and returns false when that fails. The legacy branch should behave the same way.

I could wrap the casts in try/catch or check the type in every case. One `as KvmUpdater` test before the inner switch is simpler and matches the existing `localUpdater` pattern. The three cases then call `updater.Handle(...)` directly. The test goes after the `Enum.IsDefined` check and after `remainingBytes` is reassigned, so undefined legacy commands still return false exactly as before. The method summary already promises that unhandled commands return false. I extend it to say which worker consumes which kind of packet and that other workers now get false instead of an exception. The comment about the throwing cast becomes false, so it is replaced.

Edge cases: a `KvmUpdater` sees no difference, because every legacy case still deserializes the same command type and returns true. A legacy packet whose command is defined but not one of the three still falls to `default` and returns false. Receiver evaluation already came before argument deserialization, so no deserialization work is lost or newly done for non-`KvmUpdater` workers. A test should pin three cases. A `KvmLocalUpdater` given a legacy `COPY_SPI_BLOCK_CMD` returns false without throwing. A `KvmUpdater` given the same packet returns true and receives a `CopySpiBlockSwitchingCommand`. An undefined legacy command returns false for both.

Example: a `KvmLocalUpdater` receives `LEGACY_CMD` with a payload starting with the `UPDATE_CONTROL_CMD` value. Today the call throws `InvalidCastException`. Afterwards it returns false, and the manager can probably offer the packet to the next registered worker. A `KvmUpdater` receiving the same packet returns true both before and after.

@@ -94,7 +94,9 @@
 
 		/// <summary>
 		/// Returns true only when the packet was consumed; unknown or unhandled commands return
-		/// false.
+		/// false. Legacy update commands are consumed only by a <see cref="KvmUpdater" />, and
+		/// non-legacy commands only by a <see cref="KvmLocalUpdater" />; any other worker gets
+		/// false rather than an exception.
 		/// </summary>
 		internal bool HandlePacket(CpuCommandType cmd, ICollection<byte> remainingBytes, Classes.Extender.ExtenderId srcId, ushort packetId)
 		{
@@ -110,18 +112,21 @@
 					cmd = (CpuCommandType)cmdType;
 					remainingBytes = stream.RemainingBytes();
 
+					// Legacy update commands are handled only by a KvmUpdater; any other worker
+					// leaves the packet unconsumed instead of failing on it.
+					var updater = this as KvmUpdater;
+					if (updater == null) return false;
+
 					switch (cmd)
 					{
-						// Legacy update commands are expected only on a KvmUpdater; the cast
-						// throws for any other worker.
 						case CpuCommandType.COPY_BITMAP_DATA_CMD:
-							((KvmUpdater)this).Handle(Commands.MVX.LegacyControlProtocolCommand.Deserialize<Commands.MVX.Update.GetBitmapCaptDataCommand>(remainingBytes)); // Dirty but working
+							updater.Handle(Commands.MVX.LegacyControlProtocolCommand.Deserialize<Commands.MVX.Update.GetBitmapCaptDataCommand>(remainingBytes)); // Dirty but working
 							return true;
 						case CpuCommandType.UPDATE_CONTROL_CMD:
-							((KvmUpdater)this).Handle(Commands.MVX.LegacyControlProtocolCommand.Deserialize<Commands.MVX.Update.UpdateControlCommand>(remainingBytes));
+							updater.Handle(Commands.MVX.LegacyControlProtocolCommand.Deserialize<Commands.MVX.Update.UpdateControlCommand>(remainingBytes));
 							return true;
 						case CpuCommandType.COPY_SPI_BLOCK_CMD:
-							((KvmUpdater)this).Handle(Commands.MVX.LegacyControlProtocolCommand.Deserialize<Commands.MVX.Update.CopySpiBlockSwitchingCommand>(remainingBytes));
+							updater.Handle(Commands.MVX.LegacyControlProtocolCommand.Deserialize<Commands.MVX.Update.CopySpiBlockSwitchingCommand>(remainingBytes));
 							return true;
 						default:
 							return false;
